The shadow pass draws every chunk of a ship into the shadow map, even when the light's orthographic box covers only a small area around the focus point. Any chunk wholly outside that box goes through the full vertex work and then has every triangle clipped away. This gets expensive for large ships.

Chunks and whole ships that cannot land in the map should be skipped before any draw call. The map itself must not change. For checking, culling should be easy to switch off, and there should be counts of chunks drawn and skipped in the current pass.

Today RenderShipShadow builds the ship's world matrix relative to the camera and sets the light view-projection on the effect. It then walks every entry in ship.Chunks.Values. Apart from when ShadowMapTechnique is missing, the only chunks it skips are those with no mesh or with HasGeometry false. Every other chunk gets its own world matrix from a translation of ChunkCoord times 16, followed by the ship matrix. Its buffers are bound and DrawIndexedPrimitives is issued once per pass of ShadowMapTechnique. Nothing compares the chunk's position with the volume the light projection actually keeps.

That volume is small and fixed. BeginShadowPass builds an orthographic projection shadowSize wide and tall, with depth running from _shadowNear to _shadowFar, 0.02 deep. The eye sits half that depth behind the focus point. The game passes 0.0009999999 times FrustumMultiplier as shadowSize. At the initial multiplier of 3.0 that is about 0.003 units across, or ±0.0015 around the focus in light-view X and Y. A large ship is probably much bigger than that once its world matrix is applied. So most of its chunks are sent to the GPU only to be clipped completely. The map comes out right, but the cost scales with the size of the whole ship rather than the part that is lit.

The fix is to test bounds on the CPU against the same volume the projection keeps. BeginShadowPass already has _lightViewProjectionMatrix in hand. A BoundingFrustum built from that matrix gives exactly the planes the rasteriser clips against: the four sides of the orthographic box plus the near and far planes. I keep one BoundingFrustum and update its Matrix each pass, so no new object is allocated per frame. In the same place I reset the two counters the task asks for, so they always describe the pass in progress.

For each chunk I need a box in the space the frustum lives in. I assume the mesh vertices sit inside the chunk's own 16-block cell. I give each chunk a local box from -1 to 17 on every axis, padding by one block, because a face at the cell border or a small overshoot must never cause a chunk to be dropped. Culling that is slightly too lax only costs a draw call. Culling that is too strict would cut holes in shadows.

To get that local box into light space, I take its eight corners, transform each by the chunk world matrix, and take the axis-aligned box around the results. Because that box encloses the rotated and scaled chunk, a "disjoint" answer for it is also true for the chunk itself, so the test stays safe. I compute the min and max by hand into a reused eight-element array rather than calling BoundingBox.CreateFromPoints, so that nothing is allocated for each chunk.

The per-chunk test alone still loops over every chunk of a ship that lies entirely out of view. So before the loop I compute a ship-space box over all chunks with geometry. I transform it once with the ship matrix and test it. If the whole ship is disjoint, I add the number of such chunks to the culled count and return before touching the effect or the device. If no chunk has geometry at all, I return early too. That matches today's result, where the loop would do nothing anyway.

The counts follow what really happens. ChunksCulled rises for each chunk rejected by either test. ChunksDrawn rises only after a chunk's passes have been drawn. A chunk skipped because ShadowMapTechnique is missing counts as neither, just as it is neither drawn nor culled. Chunks with no mesh or no geometry are not counted either, since they were never candidates.

For switching it off I add a public CullChunks property that defaults to true. With it off, every chunk is drawn as it is today. That makes it easy to compare maps and confirm the culling removes nothing that casts a shadow. The same thing happens when no BeginShadowPass has run yet. Then _lightFrustum is still null, because a frustum built from the all-zero matrix would give degenerate planes, and everything is drawn as before.

Here is a worked example. Take chunk (1, 0, -2). Its translation is (16, 0, -32), so its padded ship-space box runs from (15, -1, -33) to (33, 17, -15). Suppose that box, after the ship matrix, lands 0.01 units off the focus along the light's X. Today the chunk is bound and drawn, and every triangle falls outside ±0.0015 and is clipped. With the change, the transformed box does not meet the frustum's side planes. The chunk is skipped with no draw call, and ChunksCulled goes up by one.

Now a chunk that straddles the focus point. Under both the present and the new code its world matrix is the same product, with ChunkSize standing where the literal 16 stood. Its box meets the frustum, so it is drawn exactly as now, and ChunksDrawn goes up by one. The shadow map texels are identical in both cases.

The depth planes matter too. A chunk lying entirely beyond _shadowFar along the light is clipped by the far plane today and never reaches the map. The frustum's far plane rejects it in the same way. A chunk entirely in front of the near plane is also lost today through clipping, and the culling agrees with that as well. I am deliberately not changing which casters survive the narrow 0.02 depth range. That is a separate question from avoiding wasted work.

Some things stay as they are. The order of LoadContent, BeginShadowPass, RenderShipShadow and EndShadowPass, the LightViewProjection and World parameters, the clear colour, and the render states are all unchanged. The game's calls keep compiling and behave the same, apart from drawing fewer chunks. I also update the class header and the RenderShipShadow summary, because both should now say that chunks outside the light volume are skipped and what happens before the first BeginShadowPass.

One alternative would be to cull only whole ships, which is cheaper to write. But when a ship is partly in view, it would still draw every chunk. Another would be to cull against the camera's view frustum. That is wrong here, because a chunk outside the camera's view can still cast a shadow onto what the camera sees. Only the light's own volume decides what reaches the map.

A test should pin down the following cases. With one chunk at the focus and one far to the side, a pass reports one drawn and one culled. With CullChunks false, it reports two drawn and none culled. With the whole ship outside the light box, ChunksCulled equals the number of chunks with geometry and no draw is issued. Before any BeginShadowPass, everything is drawn. Finally, a chunk whose mesh reaches right to the cell border is never culled when its cell touches the volume.

@@ -3,7 +3,9 @@
  * view, so other shaders can sample ShadowMap with LightViewProjection. The intended order is
  * LoadContent once, then each frame BeginShadowPass, RenderShipShadow for each ship, and
  * EndShadowPass with the target to return to. SetQuality picks the map size and frustum multiplier
- * and rebuilds the target.
+ * and rebuilds the target. Chunks whose bounds lie wholly outside the light's orthographic volume
+ * are skipped rather than drawn and clipped; CullChunks turns this off, and ChunksDrawn and
+ * ChunksCulled report what the current pass did.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +36,34 @@
     private Matrix _lightViewMatrix;
     private Matrix _lightProjectionMatrix;
     private Matrix _lightViewProjectionMatrix;
+    private const int ChunkSize = 16;
+    /// <summary>
+    /// Chunk meshes are expected to stay inside their 16-block cell; the bounds used for culling
+    /// are padded by one block on each side so a mesh reaching slightly past the cell is never
+    /// dropped. Too loose only costs a draw; too tight would cut holes in shadows.
+    /// </summary>
+    private const float ChunkBoundsPadding = 1f;
+    /// <summary>
+    /// Built from the light view-projection in BeginShadowPass; null until the first pass, in
+    /// which case RenderShipShadow draws every chunk.
+    /// </summary>
+    private BoundingFrustum _lightFrustum;
+    private readonly Vector3[] _boundsCorners = new Vector3[8];
 
     public Texture2D ShadowMap => _shadowMap;
     public Matrix LightViewProjection => _lightViewProjectionMatrix;
     public bool IsReady => _shadowMapEffect != null && _shadowMap != null;
     public float FrustumMultiplier { get; private set; } = 3.0f;
+    /// <summary>
+    /// When true (the default), RenderShipShadow skips ships and chunks whose bounds fall
+    /// entirely outside the light volume of the last BeginShadowPass. Turning it off draws every
+    /// chunk, as a check that culling drops nothing that casts a shadow.
+    /// </summary>
+    public bool CullChunks { get; set; } = true;
+    /// <summary>Chunks drawn into the shadow map since the last BeginShadowPass.</summary>
+    public int ChunksDrawn { get; private set; }
+    /// <summary>Chunks skipped by light-volume culling since the last BeginShadowPass.</summary>
+    public int ChunksCulled { get; private set; }
 
     public ShadowMapRenderer(GraphicsDevice device)
     {
@@ -139,6 +164,15 @@
             shadowSize, shadowSize, _shadowNear, _shadowFar);
         _lightViewProjectionMatrix = _lightViewMatrix * _lightProjectionMatrix;
 
+        // The frustum matches exactly the box the projection keeps, including the near and far
+        // planes, so anything it rejects would have been clipped away entirely.
+        if (_lightFrustum == null)
+            _lightFrustum = new BoundingFrustum(_lightViewProjectionMatrix);
+        else
+            _lightFrustum.Matrix = _lightViewProjectionMatrix;
+        ChunksDrawn = 0;
+        ChunksCulled = 0;
+
         _device.SetRenderTarget(_shadowMap);
         // Clearing to white with depth 1 makes texels no ship covers read as farthest, meaning
         // unshadowed.
@@ -152,9 +186,12 @@
     }
 
     /// <summary>
-    /// Reads the light matrix from the last BeginShadowPass; without one it is an all-zero matrix.
+    /// Reads the light matrix from the last BeginShadowPass; without one it is an all-zero matrix
+    /// and every chunk is drawn without culling.
     /// The ship matrix is built relative to the camera position, so the focus point given to
     /// BeginShadowPass must be in that same space for the two to line up.
+    /// With CullChunks on, a ship wholly outside the light volume returns before any draw, and
+    /// each remaining chunk is tested on its own.
     /// </summary>
     public void RenderShipShadow(Voxels.Ship ship, Camera3D camera)
     {
@@ -168,6 +205,24 @@
         }
 
         Matrix shipWorldMatrix = ship.GetWorldMatrix(camera.WorldPosition);
+
+        bool cull = CullChunks && _lightFrustum != null;
+        BoundingBox chunkLocalBounds = new BoundingBox(
+            new Vector3(-ChunkBoundsPadding),
+            new Vector3(ChunkSize + ChunkBoundsPadding));
+
+        if (cull)
+        {
+            if (!TryGetShipLocalBounds(ship, out BoundingBox shipLocalBounds, out int drawableChunks))
+            {
+                return;
+            }
+            if (!_lightFrustum.Intersects(TransformBounds(shipLocalBounds, shipWorldMatrix)))
+            {
+                ChunksCulled += drawableChunks;
+                return;
+            }
+        }
 
         _shadowMapEffect.Parameters["LightViewProjection"]?.SetValue(_lightViewProjectionMatrix);
 
@@ -180,9 +235,15 @@
             // Chunks are 16 blocks on a side, so chunk (1, 0, -2) is offset by (16, 0, -32) in
             // ship space before the ship transform is applied.
             Matrix chunkWorldMatrix = Matrix.CreateTranslation(new Vector3(
-                chunk.ChunkCoord.X * 16,
-                chunk.ChunkCoord.Y * 16,
-                chunk.ChunkCoord.Z * 16)) * shipWorldMatrix;
+                chunk.ChunkCoord.X * ChunkSize,
+                chunk.ChunkCoord.Y * ChunkSize,
+                chunk.ChunkCoord.Z * ChunkSize)) * shipWorldMatrix;
+
+            if (cull && !_lightFrustum.Intersects(TransformBounds(chunkLocalBounds, chunkWorldMatrix)))
+            {
+                ChunksCulled++;
+                continue;
+            }
 
             _shadowMapEffect.Parameters["World"]?.SetValue(chunkWorldMatrix);
             _device.SetVertexBuffer(mesh.VertexBuffer);
@@ -198,7 +259,63 @@
                 pass.Apply();
                 _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mesh.PrimitiveCount);
             }
-        }
+            ChunksDrawn++;
+        }
+    }
+
+    /// <summary>
+    /// Ship-space bounds covering every chunk that has geometry, padded like the per-chunk
+    /// bounds. Returns false when no chunk has anything to draw.
+    /// </summary>
+    private static bool TryGetShipLocalBounds(Voxels.Ship ship, out BoundingBox bounds, out int drawableChunks)
+    {
+        Vector3 min = new Vector3(float.MaxValue);
+        Vector3 max = new Vector3(float.MinValue);
+        drawableChunks = 0;
+
+        foreach (var chunk in ship.Chunks.Values)
+        {
+            var mesh = chunk.Mesh;
+            if (mesh == null) { continue; }
+            if (!mesh.HasGeometry) { continue; }
+
+            Vector3 origin = new Vector3(
+                chunk.ChunkCoord.X * ChunkSize,
+                chunk.ChunkCoord.Y * ChunkSize,
+                chunk.ChunkCoord.Z * ChunkSize);
+            min = Vector3.Min(min, origin);
+            max = Vector3.Max(max, origin);
+            drawableChunks++;
+        }
+
+        if (drawableChunks == 0)
+        {
+            bounds = default;
+            return false;
+        }
+
+        bounds = new BoundingBox(
+            min - new Vector3(ChunkBoundsPadding),
+            max + new Vector3(ChunkSize + ChunkBoundsPadding));
+        return true;
+    }
+
+    /// <summary>
+    /// Axis-aligned box around the eight transformed corners of a local box. It always encloses
+    /// the transformed box, so a disjoint result for it is safe to act on.
+    /// </summary>
+    private BoundingBox TransformBounds(BoundingBox localBounds, Matrix transform)
+    {
+        localBounds.GetCorners(_boundsCorners);
+        Vector3 min = new Vector3(float.MaxValue);
+        Vector3 max = new Vector3(float.MinValue);
+        for (int i = 0; i < _boundsCorners.Length; i++)
+        {
+            Vector3 corner = Vector3.Transform(_boundsCorners[i], transform);
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+        return new BoundingBox(min, max);
     }
 
     /// <summary>
